The profile object spells out private storage and matching read and write code by hand for every one of its simple values. None of that code does anything beyond holding the value, yet each name appears several times, so a slip between two similar names would compile unnoticed. The explanatory summaries also describe the private storage, so someone using a property gets no help from the editor. Make the class state each value once, with its summary belonging to the public property. Property names, types, defaults and behaviour must stay exactly as they are for callers.

The class is a bag of values, and each of its twenty-two properties follows the same pattern: a private field with an underscore, then a property whose getter returns that field and whose setter assigns it. Title is typical. The field _Title is declared, get returns _Title, and set stores value in _Title. No accessor trims, checks, converts or notifies, so the field and both accessor bodies carry no information that the property's name and type do not already give.

The cost is in the repetition. Each underscored name has to agree in three places, and the compiler cannot tell when it doesn't, as long as the types match. Most of these members are strings, so a getter for usernewpassword that returned _userconfirmpassword would build cleanly and give back the wrong value. The same goes for PUserId and UserId, both ints, and for datemodified and createddate, both DateTime. All the pairs are right today. What I want to remove is the chance of getting one wrong when the next member is pasted in.

The second problem is less obvious. Seven groups open with an XML summary, and in every case the line straight after the closing summary tag is the private field, not the property. C# attaches a documentation comment to the declaration that follows it, so the remark that profilepicname is not filled from the upload belongs to _ProfilePicture, and the remark that city is not checked against Country belongs to _city. Someone hovering over ProfilePicture or city in calling code sees none of that. These are notes meant for callers, placed where callers do not meet them.

Auto-implemented properties solve both at once. The compiler supplies the storage, the getter and setter cannot disagree because neither names a field, and once the field declaration is gone the summary sits directly above the public member. The text of the summaries needs no change: none of them names a private field, and what they say about unset dates, shared control references and missing checks remains true.

I considered only moving the summaries down below the fields. That would fix the editor help but leave all the hand-matched storage in place, and it would touch the same spots for half the gain. Converting only the documented members is no better, since the class would then mix two ways of writing the same thing and a reader would look for a reason behind the difference. Every property here is equally trivial, so all of them should take the same form.

Turning the members into public fields would be shorter still, but it is wrong for this class. A field and a property are different members to compiled callers, to reflection and to data binding, so that would be a visible break. With auto-properties the public declarations keep their names, types and accessibility, and both accessors stay public. Code compiled against the old shape finds the same accessors.

For layout I keep the declaration line and braces of each property as they stand and put get and set on their own lines, which is how the file arranges accessors now. A single-line form would be more compact, but leaving the declaration lines untouched makes it easy to see that no public name or type moves. Where a property followed the previous one with no gap, the blank line that sat under the field now separates the two properties. Twitterurl has no such blank line, so it needs one.

The defaults deserve care, because they are the one thing a tidy-up like this could quietly alter. A private field without an initialiser starts at its type's default, and so does the storage behind an auto-property. On a fresh instance userFirstName reads null, PUserId reads 0 and datemodified reads DateTime.MinValue, both under the present lines and under the new ones.

That matters for at least one caller. The profile edit page tests facebookurl against the empty string before using it. With an unset value the comparison is null != "", which is true, so the branch is taken today and is still taken afterwards. Starting the strings at the empty string would look like a harmless nicety, but it would flip that condition, so I add no initialisers.

Take a set value as well. With the present lines, assigning "abc" to Twitterurl stores it in _Twitterurl, and reading the property returns "abc". With the new lines the assignment goes to the generated storage and the read returns "abc" again. Assigning 7 to PUserId leaves UserId at 0 in both versions, because each property still has storage of its own, which is precisely what the summary above PUserId promises.

The two control members behave the same way. ProfilePicture and profilephoto hold references, and an auto-property stores the reference it is given just as the field did. The edit page hands its upload control to ProfilePicture, and what comes back is that same object, not a copy. The summary about changes through profilephoto affecting the same control therefore stays accurate.

What does disappear is the set of private names. Nothing outside the class can refer to _Title or _city in ordinary code, and in these lines only the accessors read or write them, so a build settles whether anything else inside the class does. Reflection over private fields by name, or a serializer that records field names, would notice the difference. That is improbable for an object carrying live web controls, but it is worth a quick search for the underscored names before merging.

No using directive changes, since FileUpload, Image and DateTime are still the declared types. The language feature needs a C# 3 compiler or later, which a Web Forms project probably has had for a long time, though the configured compiler version should be checked. Warnings about undocumented public members, if documentation output is switched on, can only shrink for the seven properties that gain a summary. The shared summaries, such as the one naming all three social URLs, land on the first property of their group only, and I leave their wording alone instead of copying it to each member.

A test, if one is wanted, should pin the contract and not the mechanism. It would create an instance and check that strings and controls are null, ids are 0 and dates are DateTime.MinValue, then give each property a distinct value and read them all back at the end. Distinct values are what make it useful: they would expose two members sharing storage, such as the new and confirm password strings or the two ids. For the control members it should check reference equality. Such a test should pass against the present lines as well as the new ones, which is the right standard for a change meant to alter nothing that a caller can observe.

@@ -17,184 +17,154 @@
         /// ProfilePicture carries the upload control itself, and the posted file is read through
         /// that control. profilepicname is a separate string that nothing here fills from it.
         /// </summary>
-        private FileUpload _ProfilePicture;
-
         public FileUpload ProfilePicture
         {
-            get { return _ProfilePicture; }
-            set { _ProfilePicture = value; }
+            get;
+            set;
         }
-
-        private string _userFirstName;
 
         public string userFirstName
         {
-            get { return _userFirstName; }
-            set { _userFirstName = value; }
+            get;
+            set;
         }
-
-        private string _userLastName;
 
         public string userLastName
         {
-            get { return _userLastName; }
-            set { _userLastName = value; }
+            get;
+            set;
         }
-
-        private string _userEmailaddress;
 
         public string userEmailaddress
         {
-            get { return _userEmailaddress; }
-            set { _userEmailaddress = value; }
+            get;
+            set;
         }
-        private string _Title;
 
         public string Title
         {
-            get { return _Title; }
-            set { _Title = value; }
+            get;
+            set;
         }
-        private string _Description;
 
         public string Description
         {
-            get { return _Description; }
-            set { _Description = value; }
+            get;
+            set;
         }
-        private string _Country;
 
         public string Country
         {
-            get { return _Country; }
-            set { _Country = value; }
+            get;
+            set;
         }
-        private string _Language;
 
         public string Language
         {
-            get { return _Language; }
-            set { _Language = value; }
+            get;
+            set;
         }
         /// <summary>
         /// The facebookurl, Twitterurl and Linkedinurl strings are not checked as URLs here, so any
         /// text can be stored.
         /// </summary>
-        private string _facebookurl;
         public string facebookurl
         {
-            get { return _facebookurl; }
-            set { _facebookurl = value; }
+            get;
+            set;
         }
-        private string _Twitterurl;
+
         public string Twitterurl
         {
-            get { return _Twitterurl; }
-            set { _Twitterurl = value; }
+            get;
+            set;
         }
-        private string _Linkedinurl;
 
         public string Linkedinurl
         {
-            get { return _Linkedinurl; }
-            set { _Linkedinurl = value; }
+            get;
+            set;
         }
         /// <summary>
         /// PUserId and UserId are two independent ints. Setting one does not change the other, so
         /// callers must fill whichever one the consuming code reads.
         /// </summary>
-        private int _PUserId;
-
         public int PUserId
         {
-            get { return _PUserId; }
-            set { _PUserId = value; }
+            get;
+            set;
         }
         /// <summary>
         /// datemodified and createddate are DateTime structs, so when unset they read
         /// DateTime.MinValue, not null.
         /// </summary>
-        private DateTime _datemodified;
-
         public DateTime datemodified
         {
-            get { return _datemodified; }
-            set { _datemodified = value; }
+            get;
+            set;
         }
-        private string _profilepicname;
 
         public string profilepicname
         {
-            get { return _profilepicname; }
-            set { _profilepicname = value; }
+            get;
+            set;
         }
         /// <summary>
         /// profilephoto holds an Image control, which is a reference type. Assigning it shares that
         /// control, so changes made through this property affect the same control object.
         /// </summary>
-        private Image _profilephoto;
-
         public Image profilephoto
         {
-            get { return _profilephoto; }
-            set { _profilephoto = value; }
+            get;
+            set;
         }
-        private string _UserName;
 
         public string UserName
         {
-            get { return _UserName; }
-            set { _UserName = value; }
+            get;
+            set;
         }
         /// <summary>
         /// The old, new and confirm password strings are stored as given. Nothing here compares the
         /// new value with the confirm value, so that check belongs to the caller.
         /// </summary>
-        private string _useroldpassword;
-
         public string useroldpassword
         {
-            get { return _useroldpassword; }
-            set { _useroldpassword = value; }
+            get;
+            set;
         }
-        private string _usernewpassword;
 
         public string usernewpassword
         {
-            get { return _usernewpassword; }
-            set { _usernewpassword = value; }
+            get;
+            set;
         }
-        private string _userconfirmpassword;
 
         public string userconfirmpassword
         {
-            get { return _userconfirmpassword; }
-            set { _userconfirmpassword = value; }
+            get;
+            set;
         }
-        private int _UserId;
 
         public int UserId
         {
-            get { return _UserId; }
-            set { _UserId = value; }
+            get;
+            set;
         }
-        private DateTime _createddate;
 
         public DateTime createddate
         {
-            get { return _createddate; }
-            set { _createddate = value; }
+            get;
+            set;
         }
         /// <summary>
         /// city is a free-form string kept apart from Country, and nothing here checks that the two
         /// agree.
         /// </summary>
-        private string _city;
-
         public string city
         {
-            get { return _city; }
-            set { _city = value; }
+            get;
+            set;
         }
     }
 }
